Every lookup in DBStore needs an id, so code that has to show or walk a whole table has to guess ids. A wrong guess logs a warning and returns null, and a gap in the numbering looks the same as the end of the table. For Chapter, DailyTask, Exchange, Fund and GuideStep, callers should be able to get all rows at once, in ascending id order, with the table loaded on demand as it is today. No warning should be logged, and a table without rows should give an empty result. Lookups by id must behave as before.

The header comment sums up the contract today: a getter loads its dictionary if that is empty, looks one id up, warns on a miss and returns the row or null. That suits a caller that already holds an id, and the callers I know of work that way: they pass an item id to getGem, or a tid to getCoin and getEquip. It does not suit a caller that wants the whole table and has no id to start from.

Five tables stand out as ones a caller wants whole: Chapter, DailyTask, Exchange, Fund and GuideStep. Going by their names, the first four probably feed lists on a screen, and GuideStep is probably a sequence to be walked in order. That is my inference from the names, so I keep the scope to these five and do not extend it to every table on speculation.

With only the getter by id, the natural workaround is to count upwards from 1 until null comes back. Say Chapter holds ids 1, 2 and 4. getChapter(1) and getChapter(2) return rows. getChapter(3) finds nothing, logs "Not find id = 3  in Chapter" and returns null, so the loop ends with two chapters and never reaches 4. The caller cannot distinguish a gap from the end, because both are the same null.

The other workaround is to probe a fixed range and skip the nulls. It finds id 4, but it writes a warning for every id that is not there, and the upper bound is a number the caller has to make up. Those warnings exist to flag a reference to a row that is really missing, and filling the log with expected misses makes them less useful for that.

The store already has what is needed to answer the question properly, since the dictionary holds all its keys. So I add one list method per table beside its getter, named after it: getChapterList, getDailyTaskList, getExchangeList, getFundList and getGuideStepList. For the example above, getChapterList returns three rows, for ids 1, 2 and 4, and logs nothing.

I could expose the dictionary itself, but then a caller could add or remove entries in the store's own table, and would also have to know to trigger the load first. A new list avoids both. The caller may filter it, reorder it or cut it down without affecting the next lookup. Only the list is new, though: the row objects in it are the same ones the getter by id returns, so changing a row's contents still changes it for everyone, exactly as with a row from getChapter.

Order has to be part of the promise. A dictionary gives no guarantee about the order in which it enumerates, so returning its values directly would produce a list that happens to look right until it does not. For guide steps in particular an arbitrary order would be worse than no list at all. I sort the ids and read the rows in that order. If Exchange holds ids 30, 10 and 20, in whatever order they were stored, the result is the rows for 10, 20 and 30.

I sort by id and not by some field of the row, because the id is the only thing all five tables have in common here. If a screen wants another order, such as by a level or a sort column, it can sort its own copy. That also lets the ordering live in one generic private helper, rowsInIdOrder, so the five methods differ only in the dictionary and loader they name.

The helper takes an IDictionary keyed by int rather than the concrete class. It needs only the keys and the indexer, and the getters already pass an int id into these dictionaries. The fields are most likely plain dictionaries, which convert to the interface implicitly. List and IDictionary come from System.Collections.Generic, so the file needs that import next to UnityEngine.

Loading stays as it is. Each list method uses the same test on an empty dictionary and the same loader as the getter by id, so the two can be called in either order and whichever comes first fills the table. If the Fund table has no rows, getFundList runs LoadFund, finds nothing and returns an empty list, not null, so a caller can loop over the result without a check. A table that stays empty is loaded again on the next call, which is the rule the header already describes for the getters, and I do not want a second rule for the list.

One smaller case is a key stored with a null value. The getter tests the item and not the result of TryGetValue, so it reports such a key as not found. If the list included it, the caller would find a null entry for an id that getChapter calls missing. The helper therefore leaves null rows out, and the two views of a table agree. No warning is logged there, since nobody asked for that id.

The cost is a sort and a copy on every call. For configuration tables that is probably negligible when a screen opens, but it would be wasteful inside a per-frame update. I prefer not to keep the sorted list in the store, because it would be a second copy of the table to keep in step if the dictionary is ever cleared and reloaded. A caller that needs the rows often can hold on to the list it gets.

The header comment has to change as well. It says each public getter looks an id up and may warn, which would not be true of methods that take no id, so it now limits that description to the getters with an id and describes the list methods separately. The getters' own bodies, messages and return values are untouched, so existing calls compile and behave as they do now. DBStore is a partial class, so before building it is worth checking that no other part already declares a member with one of the new names.

A test should fill a table with ids out of order and with a gap, then check that the list has every row in ascending order and that no warning is logged. It should also check that an empty table gives an empty list, that a null row is skipped, and that clearing the returned list leaves the getter by id and the next list intact. Finally, it should call the list method first on a fresh store, and in a separate case the getter first, so that the load on demand is covered both ways.

@@ -1,11 +1,15 @@
 /*
  * Provides lazily loaded lookups over configuration tables, each keyed by an id and kept in its
- * own dictionary field of the partial DBStore class. Each public getter follows the same steps: if
- * its dictionary is empty it runs the matching Load method, then it looks the id up, logs a Unity
- * warning on a miss and returns the row or null. A getter reads only its own dictionary and calls
- * only its own loader, so the tables share no state here and can be used in any order with no
- * setup call. Ids are ints for every table except CommitLike, which takes a string key.
+ * own dictionary field of the partial DBStore class. Each getter that takes an id follows the same
+ * steps: if its dictionary is empty it runs the matching Load method, then it looks the id up, logs
+ * a Unity warning on a miss and returns the row or null. Chapter, DailyTask, Exchange, Fund and
+ * GuideStep also have a list method that takes no id: it loads the same way, then returns all rows
+ * of its table as a new list in ascending id order, with no warning. Every method reads only its
+ * own dictionary and calls only its own loader, so the tables share no state here and can be used
+ * in any order with no setup call. Ids are ints for every table except CommitLike, which takes a
+ * string key.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SanGuo.DB
@@ -813,6 +817,18 @@
             return item;
 		}
 		/// <summary>
+		/// Returns every Chapter row in ascending id order, loading mChapterDic first when it is
+		/// empty. The list is empty, never null, when the table has no rows.
+		/// </summary>
+		public List<Chapter> getChapterList()
+		{
+			if( mChapterDic.Count == 0 )
+			{
+				LoadChapter() ;
+			}
+			return rowsInIdOrder( mChapterDic );
+		}
+		/// <summary>
 		/// Returns the ChatBase row for id through the same load, lookup and warn sequence.
 		/// </summary>
 		public ChatBase getChatBase( int id )
@@ -953,6 +969,18 @@
             return item;
 		}
 		/// <summary>
+		/// Returns every DailyTask row in ascending id order, loading mDailyTaskDic first when it
+		/// is empty. The list is empty, never null, when the table has no rows.
+		/// </summary>
+		public List<DailyTask> getDailyTaskList()
+		{
+			if( mDailyTaskDic.Count == 0 )
+			{
+				LoadDailyTask() ;
+			}
+			return rowsInIdOrder( mDailyTaskDic );
+		}
+		/// <summary>
 		/// Returns the DepreFactor row for id; LoadDepreFactor runs only while mDepreFactorDic is
 		/// empty.
 		/// </summary>
@@ -1161,6 +1189,18 @@
             return item;
 		}
 		/// <summary>
+		/// Returns every Exchange row in ascending id order, loading mExchangeDic first when it is
+		/// empty. The list is empty, never null, when the table has no rows.
+		/// </summary>
+		public List<Exchange> getExchangeList()
+		{
+			if( mExchangeDic.Count == 0 )
+			{
+				LoadExchange() ;
+			}
+			return rowsInIdOrder( mExchangeDic );
+		}
+		/// <summary>
 		/// Returns the ExchangeBase row for id from its own dictionary, separate from mExchangeDic.
 		/// </summary>
 		public ExchangeBase getExchangeBase( int id )
@@ -1365,6 +1405,18 @@
             return item;
 		}
 		/// <summary>
+		/// Returns every Fund row in ascending id order, loading mFundDic first when it is empty.
+		/// The list is empty, never null, when the table has no rows.
+		/// </summary>
+		public List<Fund> getFundList()
+		{
+			if( mFundDic.Count == 0 )
+			{
+				LoadFund() ;
+			}
+			return rowsInIdOrder( mFundDic );
+		}
+		/// <summary>
 		/// Returns the Gem row for id, or null after a warning.
 		/// </summary>
 		public Gem getGem( int id )
@@ -1435,5 +1487,39 @@
             // without throwing.
             return item;
 		}
+		/// <summary>
+		/// Returns every GuideStep row in ascending id order, loading mGuideStepDic first when it
+		/// is empty. The list is empty, never null, when the table has no rows.
+		/// </summary>
+		public List<GuideStep> getGuideStepList()
+		{
+			if( mGuideStepDic.Count == 0 )
+			{
+				LoadGuideStep() ;
+			}
+			return rowsInIdOrder( mGuideStepDic );
+		}
+		/// <summary>
+		/// Copies the rows of a table into a new list, lowest id first. The caller owns the list and
+		/// may change it, but the rows in it are the same objects the getters by id return.
+		/// </summary>
+		private static List<T> rowsInIdOrder<T>( IDictionary<int, T> dic ) where T : class
+		{
+			// A dictionary does not guarantee its enumeration order, so the ids are sorted here.
+			List<int> ids = new List<int>( dic.Keys );
+			ids.Sort() ;
+			List<T> rows = new List<T>( ids.Count );
+			for( int i = 0; i < ids.Count; i++ )
+			{
+				T row = dic[ids[i]];
+				// The getters by id treat a key stored with a null value as missing, so it is left
+				// out of the list too.
+				if( row != null )
+				{
+					rows.Add( row );
+				}
+			}
+			return rows;
+		}
 	}
 }
